Every C2S message code has an S2C reply exactly 10000 higher, but the class only states this in comments. Any code that needs the reply for a request, or the request behind a reply, has to add or subtract 10000 by hand. That happily invents codes that don't exist, such as a request for the fashion-dress sync that has none, or a number past the top of the short range. I'd like the class to answer these questions itself. It should say whether a value is a declared request or reply, and map between a pair only when both sides really exist. The protocol values must not change.

Today the class is a flat list of short constants. The pairing rule is written down in its summary. Every C2S code has an S2C partner with the same suffix, exactly 10000 higher, and S2C_FASHION_DRESS_SYN at 11037 is the single reply with no request. That rule lives only in prose. The summary says the class holds no state and no methods, so nothing in it can be asked whether a given number is a real code, or what its partner is.

So the pairing gets recomputed wherever someone needs it, most likely as a bare "+ 10000" or "- 10000" on a short. That arithmetic has no idea which values are declared. Subtracting 10000 from 11037 gives 1037, and the fashion comment says no C2S constant uses it. The closing comment gives a second trap: a C2S value must stay at or below 22767, because a short tops out at 32767. Nothing checks that. Feeding 32000 into a "+ 10000" and casting back to short gives 42000 - 65536 = -23536, a negative code that looks like neither a request nor a reply.

What I want is a small set of lookups that answer these questions from the declared constants. IsRequest and IsReply will say whether a value is one of the C2S or S2C constants. TryGetReply will map a declared request to its reply. TryGetRequest will map a declared reply back to its request, and will return false when no request exists. The distance between the two sides also gets a name of its own, REPLY_OFFSET, set to 10000. The comments that spell out the pairing can then point at it.

I considered a hand-written switch or a literal table listing every pair. It would be fast and need no reflection. But it would be a second copy of more than two hundred numbers that has to change every time a block grows, and the class comments already warn how easy it is to break the pairing when inserting a code. Reading the constants themselves is better. The class declares only public const short fields, so a reflection pass over GetFields with Public and Static binding flags finds every one. IsLiteral confirms a field is a const, FieldType confirms it is a short, and GetRawConstantValue gives its value. A name-prefix check against "C2S_" or "S2C_" sorts the fields into two sets. The same check keeps REPLY_OFFSET, itself a public const short, out of both sets. Under that check a newly added constant takes part in the lookups the moment it is declared, with no second edit.

The two sets are static readonly HashSet<short> fields, filled by a private CollectCodes(string prefix) method in their initialisers. Static readonly initialisation runs once, inside the type initializer, which the runtime already makes thread-safe, so I need no locking. Reading a const from another assembly does not trigger the type initializer, because the value is compiled into the caller. That means existing uses of the constants pay nothing. The reflection cost appears only when one of the new methods is first called. The class summary's sentence "holds no state and no methods" becomes false, so I rewrite it to describe the lookups and the one-time read. I keep the part about const values being compiled into other assemblies, since that is still true.

I want TryGetReply to be strict in both directions. It returns true only when the request is in the C2S set and the computed reply is also in the S2C set. The summary says every request has a partner, so the second check should never fail today. If someone later adds a C2S constant and forgets its reply, though, the lookup reports false instead of handing out a number nobody handles. The method's own comment already says the request must be declared; with the second check it is also honest about a missing reply. The addition is done in int and cast back to short. That is safe because a value only reaches the cast after it has matched a declared constant, and the closing comment keeps those at or below 22767. I add a line there saying the reply lookup relies on that bound.

TryGetRequest mirrors this. It first requires the value to be a declared reply, then subtracts REPLY_OFFSET and requires the result to be a declared request. For 11037 the first check passes, but 1037 is not in the C2S set, so the method returns false and sets request to 0. The fashion comment currently ends by saying that adding 10000 to a request never reaches this value. I add a sentence saying the request lookup reports no partner for it.

Both Try methods set their out parameter to 0 on failure. No constant in the class is 0, and the role block is the lowest at 600, so 0 cannot be mistaken for a real code. The bool is the real signal in any case. I chose the Try shape over returning a sentinel because a caller that only wants a yes or no can still use IsRequest or IsReply. A caller that wants the partner gets both answers in one call, without picking a magic value.

Two worked examples. Today, a caller holding C2S_CREATE_ROLE, 601, adds 10000 and gets 10601, which is S2C_CREATE_ROLE. With the lookups, TryGetReply(601) finds 601 in the request set and 10601 in the reply set, returns true, and yields 10601. Nothing changes for a valid pair. For 32000, the bare arithmetic gives -23536. TryGetReply(32000) finds 32000 in neither set and returns false with reply 0. The closing comment names 16200 as the highest value overall, so 32000 is not declared.

For S2C_FASHION_DRESS_SYN, a bare subtraction gives 1037 with no warning. TryGetRequest(11037) returns false. IsReply(11037) still returns true, because it is a genuine reply; it simply has no request. IsRequest(10601) is false and IsReply(10601) is true. IsRequest(601) is true and IsReply(601) is false. Because no two constants share a value, as the summary states, no value can land in both sets, so the two checks never both say yes.

The rest of the change is small. The file gains using directives for System (for StringComparison), System.Collections.Generic (for HashSet) and System.Reflection (for FieldInfo and BindingFlags). REPLY_OFFSET goes right after the class brace with its own summary. The role block comment already warns that a new code must keep the +10000 pairing, so I reword it to name REPLY_OFFSET and to say that a broken pair makes the lookups report no partner. I use StartsWith with ordinal comparison so the prefix match does not depend on the current culture.

No protocol value moves. Every existing constant keeps its name and number, and REPLY_OFFSET's 10000 collides with none of them. A server or saved data that depends on these numbers sees nothing different. Nothing is known to use the class yet, so no caller has to be adjusted. New code can start calling the lookups in place of hand arithmetic.

A test should pin down several things. TryGetReply and TryGetRequest must round-trip for every pair that exists, for example 601 and 10601, and 6200 and 16200 at the top end. TryGetRequest(11037) must return false. Values between blocks, 0, negative numbers and 32000 must be rejected by all four methods. REPLY_OFFSET itself, 10000, must be neither a request nor a reply. A useful extra test walks every C2S constant by reflection and asserts that TryGetReply succeeds for each one. That turns the "every request has a partner" sentence in the summary into an enforced property, so a forgotten reply in a future block is caught before any client runs.

@@ -1,18 +1,29 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Defines message-type codes as short constants, one for each request or reply kind, grouped into
 /// feature blocks that each use their own range of numbers. Every C2S code here has an S2C partner
-/// with the same suffix whose value is exactly 10000 higher; for example, C2S_CREATE_ROLE 601 pairs
-/// with S2C_CREATE_ROLE 10601. S2C_FASHION_DRESS_SYN 11037 is the one constant with no C2S partner.
-/// No two constants in the class share a value. The class holds no state and no methods, and
-/// because the values are const, other assemblies compile the numbers in and keep the old ones
-/// until they are rebuilt.
+/// with the same suffix whose value is exactly REPLY_OFFSET (10000) higher; for example,
+/// C2S_CREATE_ROLE 601 pairs with S2C_CREATE_ROLE 10601. S2C_FASHION_DRESS_SYN 11037 is the one
+/// constant with no C2S partner. No two constants in the class share a value. Besides the
+/// constants, the class offers lookups that check a value against the declared C2S and S2C codes
+/// and move between a request and its reply; they read the constants once, on first use. Because
+/// the values are const, other assemblies compile the numbers in and keep the old ones until they
+/// are rebuilt.
 /// </summary>
 public class MessageInfo1
 {
 	/// <summary>
+	/// The distance between a C2S code and its S2C partner. It is not itself a message code.
+	/// </summary>
+	public const short REPLY_OFFSET = 10000;
+
+	/// <summary>
 	/// The role block fills 600 to 605 with no gaps, so its replies fill 10600 to 10605. A new code
-	/// added between two existing ones must keep the +10000 pairing, or the S2C name will no longer
-	/// equal its request plus 10000.
+	/// added between two existing ones must keep the REPLY_OFFSET pairing, or the S2C name will no
+	/// longer equal its request plus 10000 and the lookups will report no partner for it.
 	/// </summary>
 	public const short C2S_INIT_ROLE_LIST = 600;
 
@@ -88,7 +99,7 @@
 	/// <summary>
 	/// This reply has no request constant. 11037 minus 10000 gives 1037, which no C2S constant in
 	/// this class uses. Code that derives a reply from a request by adding 10000 will never reach
-	/// this value.
+	/// this value, and TryGetRequest returns false for it.
 	/// </summary>
 	public const short S2C_FASHION_DRESS_SYN = 11037;
 
@@ -699,9 +710,83 @@
 	/// <summary>
 	/// 6200 is the highest C2S value and 16200 the highest value overall. Keeping the +10000
 	/// pairing inside a short requires every C2S code to stay at or below 22767, since 22767 +
-	/// 10000 = 32767.
+	/// 10000 = 32767. TryGetReply relies on this bound when it adds REPLY_OFFSET.
 	/// </summary>
 	public const short C2S_INIT_FEST_EVENTS = 6200;
 
 	public const short S2C_INIT_FEST_EVENTS = 16200;
+
+	private static readonly HashSet<short> requestCodes = CollectCodes("C2S_");
+
+	private static readonly HashSet<short> replyCodes = CollectCodes("S2C_");
+
+	/// <summary>
+	/// Returns true when the value is one of the C2S constants declared in this class.
+	/// </summary>
+	public static bool IsRequest(short code)
+	{
+		return requestCodes.Contains(code);
+	}
+
+	/// <summary>
+	/// Returns true when the value is one of the S2C constants declared in this class.
+	/// </summary>
+	public static bool IsReply(short code)
+	{
+		return replyCodes.Contains(code);
+	}
+
+	/// <summary>
+	/// Gives the S2C code paired with a declared C2S code. Returns false, with reply set to 0, when
+	/// the value is not a declared C2S constant or its partner is not declared.
+	/// </summary>
+	public static bool TryGetReply(short request, out short reply)
+	{
+		if (requestCodes.Contains(request))
+		{
+			short candidate = (short)(request + REPLY_OFFSET);
+			if (replyCodes.Contains(candidate))
+			{
+				reply = candidate;
+				return true;
+			}
+		}
+		reply = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the C2S code paired with a declared S2C code. Returns false, with request set to 0,
+	/// when the value is not a declared S2C constant or has no request, as with
+	/// S2C_FASHION_DRESS_SYN.
+	/// </summary>
+	public static bool TryGetRequest(short reply, out short request)
+	{
+		if (replyCodes.Contains(reply))
+		{
+			short candidate = (short)(reply - REPLY_OFFSET);
+			if (requestCodes.Contains(candidate))
+			{
+				request = candidate;
+				return true;
+			}
+		}
+		request = 0;
+		return false;
+	}
+
+	private static HashSet<short> CollectCodes(string prefix)
+	{
+		HashSet<short> codes = new HashSet<short>();
+		FieldInfo[] fields = typeof(MessageInfo1).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if (field.IsLiteral && field.FieldType == typeof(short) && field.Name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				codes.Add((short)field.GetRawConstantValue());
+			}
+		}
+		return codes;
+	}
 }
